The click ring marks a damaged click in one color only, so a figure just under two thirds of its click HP looks the same as one about to lose the click. Players should see at a glance when less than a third is left, whether the figure was just hit or just deselected.

ClickShouldShowDamage gives a yes or no answer: the current click counts as damaged once CurrentClickHP drops below PermClickHp * 2 / 3. Both places that act on a yes paint the segment plain Color.yellow, one in the method that shows damage and one in the repaint branch guarded by i == (nextClick+1). With PermClickHp 9 the threshold is 6, so a figure at 5 and a figure at 1 get exactly the same yellow. The ring says that the click is hurt but not that it is nearly gone.

I keep ClickShouldShowDamage as the gate and add a separate choice of color, GetDamageColor, that both places use. Turning the gate itself into a multi-level result would force its boolean uses to change for no gain. Writing the second threshold inline at each assignment is also worse: a segment could then turn orange when hit and fall back to yellow on the next repaint if the two copies drifted apart. FigureBase calls ClickRingShowDamage and ClickRingSelected, and neither signature changes, so the new color appears without any work in the callers.

The comparison is CurrentClickHP * 3 < PermClickHp rather than a division by 3. The HP values are probably integers, and division would then truncate: with PermClickHp 4 the limit becomes 1, and a figure with 1 HP left never qualifies. Multiplying gives 3 < 4, which is correctly under a third. For PermClickHp 9, HP 5 stays yellow, HP 3 also stays yellow because 9 < 9 is false, and HP 2 or 1 goes from yellow today to orange.

A test should pin the boundary at exactly a third, the small PermClickHp case, and that the hit path and the deselected repaint give the same color for the same HP. It should also check that HP of 6 out of 9 still does not count as damaged. The two summaries that promise yellow become false, so they need rewording too. Whether orange reads clearly against the dial artwork still has to be checked in the game.

@@ -285,8 +285,22 @@
         return (m_fbFigure.CurrentClickHP < (m_fbFigure.PermClickHp * 2 / 3));
     }
 
-	/// <summary>
-	/// Turns the next segment (current click + 1) yellow when damaged. When not damaged it returns
+    /// <summary>
+    /// Color for a damaged segment: orange when less than a third of the click HP is left,
+    /// otherwise yellow.
+    /// </summary>
+    Color GetDamageColor()
+    {
+        // With PermClickHp 9, current click HP of 2 or less is orange and 3 is still yellow.
+        if (m_fbFigure.CurrentClickHP * 3 < m_fbFigure.PermClickHp)
+        {
+            return new Color(1f, 0.5f, 0f);
+        }
+        return Color.yellow;
+    }
+
+	/// <summary>
+	/// Paints the next segment (current click + 1) in GetDamageColor when damaged. If not, it returns
 	/// without change, unless bForce is set, in which case ClickRingShowFull restores that
 	/// segment's normal color.
 	/// </summary>
@@ -316,7 +330,7 @@
                 Material mat = tClick.renderer.materials[0];
                 if (mat)
                 {
-                    mat.color = Color.yellow;
+                    mat.color = GetDamageColor();
                 }
             }
 		} catch {            
@@ -365,7 +379,7 @@
 
 	/// <summary>
 	/// Recolors every segment: spent ones black, and unspent ones by selection type when selected.
-	/// When deselected, the next segment is yellow if damaged and the rest are green.
+	/// When deselected, the next segment is yellow or orange if damaged and the rest are green.
 	/// </summary>
 	public void ClickRingSelected( bool bSelected, SelectionType eSelection )
 	{
@@ -411,7 +425,7 @@
                         }
                         else if ((i == (nextClick+1)) && ClickShouldShowDamage())
 						{
-							mat.color = Color.yellow;
+							mat.color = GetDamageColor();
 						}
 						else
 						{
